The packing slip's order selection only accepts orders that the caller has already classified: each needs its split flag, and the ID that goes with that flag, a work order ID for a split order and a line item ID for any other. A caller that holds just the two IDs has to look up the flag and repeat this rule itself. A mismatched flag and ID is accepted silently and sends the wrong kind of ID to the database.

Let callers select orders by work order ID and line item ID alone, over a connection they supply. Existing calls must keep working unchanged.

OrderFilter is a plain pair today: a bool SplitFlag and a string ItemID. Its summary states the rule that ties them together, namely that a split order is filtered by its work order ID and any other order by its line item ID. Nothing in the class applies that rule. The query in GetOrdersWithStatus relies on it completely, because it sends the ItemID of every filter with SplitFlag set as @SplitWorkOrderIDs and the ItemID of every other filter as @LineItemIDs.

The rule therefore lives with whoever builds the filter. The paperwork code does this by hand: it copies the split flag and then assigns ItemID from either WorkOrderID or LineItemID. A caller without the flag also has to call IsWorkOrderSplit first. That method already answers the question for a line item over a supplied connection, so everything needed is present, but no member joins the lookup to the choice of ID.

Take a split order with work order ID 11111111-1111-1111-1111-111111111111 and line item ID 22222222-2222-2222-2222-222222222222. If a caller sets SplitFlag to true but puts the line item ID in ItemID, the present lines send the 2222 value in @SplitWorkOrderIDs and an empty @LineItemIDs. No exception comes from building those strings, and the procedure most likely just finds no such work order. With the new constructor, the same flag and both IDs give an ItemID of the 1111 value, so @SplitWorkOrderIDs carries the work order ID. If the lookup says the order is not split, ItemID becomes the 2222 value and goes out in @LineItemIDs instead.

I put the choice of ID in an OrderFilter constructor, since that is where the rule is already described. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly; otherwise code that creates an empty filter and then sets its properties stops compiling. The setters stay public for the same reason. Deriving the ID from SplitFlag inside the ItemID getter is the alternative, but it would change what existing assignments to ItemID mean.

On the data access, GetOrderFilter combines IsWorkOrderSplit with that constructor, and GetOrderFilters does this for several orders. I key the dictionary by work order ID and hold the line item ID as the value, because a split line item presumably has more than one work order, and the opposite direction could then not hold them all. A new GetOrdersWithStatus overload accepts the same dictionary and passes the finished filters to the existing one. That way there is still only one place that builds the procedure's parameters, and no stored procedure has to change.

The overload takes the connection as an extra last argument, like the lookups next to IsWorkOrderSplit do. The extra argument also keeps it distinct from the existing six-argument call, so the shipping schedule's call with an empty List<OrderFilter> still binds as it does today. The connection serves only the split lookups. GetOrderFilters ends in ToList, so all of those lookups finish before the view query starts, and none of them runs lazily inside it.

IsWorkOrderSplit returns false when the procedure yields null or DBNull, so an order it knows nothing about is filtered by its line item ID. I leave that as it is. An empty dictionary gives an empty filter list, which is the same input the shipping schedule passes today, so it means whatever an empty list already means to the procedure. The cost is one lookup per work order, which should be acceptable for the orders on a packing slip; a caller that already has the flags can go on building filters without any lookup.

A test can subclass BaseDataAccess, override IsWorkOrderSplit for known line items and override the six-argument GetOrdersWithStatus to capture its list, so it needs no database. It should pass one split and one unsplit order together and check both SplitFlag and ItemID on each filter. It should also check that the view, statuses, filters, Show value and existing work orders arrive unchanged, and that an empty dictionary produces an empty list. A last case should build OrderFilter with the parameterless constructor and set its properties, to hold that use in place.

@@ -14,6 +14,17 @@
     {
         public bool SplitFlag { get; set; }
         public string ItemID { get; set; }
+
+        public OrderFilter()
+        {
+        }
+
+        /// <summary>The filter of an order known by both its IDs, keeping the one that goes with the split flag.</summary>
+        public OrderFilter(bool SplitFlag, Guid WorkOrderID, Guid LineItemID)
+        {
+            this.SplitFlag = SplitFlag;
+            ItemID = (SplitFlag ? WorkOrderID : LineItemID).ToString();
+        }
     }
 
     /// <summary>The scheduler data access's calls of the shipping report selection and its packing slip (ZALDETIA.SchedulerNET.ShippingRevised's ShippingReportSelection and Paperwork).</summary>
@@ -47,6 +58,13 @@
             return split != null && split != DBNull.Value && Convert.ToBoolean(split);
         }
 
+        /// <summary>The packing slip's filter of one order, its split flag looked up by its line item.</summary>
+        public virtual OrderFilter GetOrderFilter(Guid WorkOrderID, Guid LineItemID, SqlConnection Connection)
+        {
+            bool split = IsWorkOrderSplit(LineItemID, Connection);
+            return new OrderFilter(split, WorkOrderID, LineItemID);
+        }
+
         /// <summary>As GetBranch with the branch's number.</summary>
         public virtual DataTable GetBranch(int BranchID)
         {
@@ -58,6 +76,12 @@
             return FillList<AssemblySequence>(Query("GetAssemblySequencesByWorkOrderNumber", "@WorkOrderNumber", WorkOrderNumber));
         }
 
+        /// <summary>As GetOrderFilter for several orders, given as the line item ID by the work order ID.</summary>
+        public virtual List<OrderFilter> GetOrderFilters(Dictionary<Guid, Guid> WorkOrders, SqlConnection Connection)
+        {
+            return WorkOrders.Select(w => GetOrderFilter(w.Key, w.Value, Connection)).ToList();
+        }
+
         /// <summary>Fills the view with the orders in any of the statuses that the filters select (shown or not, as Show says), leaving out
         /// the work orders already listed and keeping to the orders given.</summary>
         public virtual void GetOrdersWithStatus(IView View, List<ScheduledStatus> Statuses, FilterList Filters, byte Show, List<int> ExistWorkOrders, List<OrderFilter> Orders)
@@ -66,6 +90,15 @@
                 "@Filters", string.Join(";", Filters.Select(f => (int)f.Type + "=" + f.Value)), "@Show", Show, "@ExistWorkOrders", string.Join(",", ExistWorkOrders ?? new List<int>()),
                 "@SplitWorkOrderIDs", string.Join(",", Orders.Where(o => o.SplitFlag).Select(o => o.ItemID)),
                 "@LineItemIDs", string.Join(",", Orders.Where(o => !o.SplitFlag).Select(o => o.ItemID))), WorkOrderTag);
+        }
+
+        /// <summary>As GetOrdersWithStatus with the orders' filters, for orders given as the line item ID by the work order ID; the
+        /// connection serves to look up which of them are split.</summary>
+        public virtual void GetOrdersWithStatus(IView View, List<ScheduledStatus> Statuses, FilterList Filters, byte Show, List<int> ExistWorkOrders,
+            Dictionary<Guid, Guid> WorkOrders, SqlConnection Connection)
+        {
+            List<OrderFilter> orders = GetOrderFilters(WorkOrders, Connection);
+            GetOrdersWithStatus(View, Statuses, Filters, Show, ExistWorkOrders, orders);
         }
 
         /// <summary>Marks the work order groups that the condition selects (as "WorkOrderGroupID in('<id1>','<id2>')") printed; Printed names the
